The TsFile size test in the library tests extends a temp .ts file to 1,230,000,000 and then 2,000,000,000 bytes. On Windows, NTFS reserves real disk space for a file extended this way. The test therefore needs about 2 GB free in the temp folder and fails with a disk-full error on small CI disks or nearly full machines, even though TsFile is fine. The test should report the same lengths and make the same assertions without taking that space wherever the file system allows it. Where the file system cannot avoid it, it should behave as it does today.

The test `ライブラリの一覧_サイズはGBで長さが変わったときだけ知らせる` creates a temp `.ts` file through the helper `setLength`. That helper opens a `FileStream` with `FileMode.OpenOrCreate` and calls `stream.SetLength(length)`. The test calls it first with 1230000000 and later with 2000000000. It checks that `Size` is 1.2 and then 2.0, that `Update` raises nothing while the length is unchanged, and that `SizeMB` then `Size` are raised after the length changes. The assertions are sound. The weakness is what the setup costs the machine running it.

`SetLength` ends in `SetEndOfFile` on Windows. On NTFS, an ordinary file extended that way gets its clusters allocated up front, even though nothing is written. The valid data length stays at zero, so the call is fast, but the space is reserved. Extending to 2000000000 therefore takes roughly 2 GB from the temp volume for the whole test. Take a build agent with 1.5 GB free. The second `setLength` call throws an IOException for lack of space, and the test fails inside its `try`, before the assertions about the second `Update`. The failure says nothing about TsFile. On Linux and macOS, the usual file systems leave the extended range as a hole, so the problem is probably Windows-specific.

The lengths cannot simply be shrunk. The comment above the first call explains why they are this large. Bytes divided by 10^9 and rounded to one place give 1.2 and 2.0, while division by 2^30 would give 1.1 and 1.9. The test exists to tell those two apart at gigabyte scale, and small files would leave `Size` at 0.0 in both cases. Skipping the test when free space is low would keep it green but drop the coverage exactly where it is least convenient, so that is no fix either.

What NTFS offers is a sparse file. If the file is marked sparse before it is extended, the extended range stays unallocated and reads back as zeros. The logical length that TsFile probably reads through the file system is still exactly the number passed to `SetLength`. Marking is done with `DeviceIoControl` and the control code `FSCTL_SET_SPARSE`, which is 0x000900C4. With no input buffer, that call sets the sparse flag. It needs write access to the handle, and `FileMode.OpenOrCreate` without an explicit access already opens the stream read-write. The handle comes from `stream.SafeFileHandle`, so the P/Invoke takes a `SafeFileHandle`, and `Microsoft.Win32.SafeHandles` and `System.Runtime.InteropServices` join the usings. Both are in the standard library.

I guard the call with `Environment.OSVersion.Platform == PlatformID.Win32NT` rather than `RuntimeInformation`. This project is probably a Windows desktop app, and its target framework still has to be checked. The `Environment` check exists on every framework version, while `RuntimeInformation` is missing on older .NET Framework targets. On other platforms the helper does what it does now.

The result of `DeviceIoControl` is deliberately ignored. A temp folder on FAT32 or exFAT, or on a network share without sparse support, makes the call return false. The file is then extended just as it is today, and the test is no worse than before. Turning that into an exception would make the test fail on volumes where it currently passes whenever there is room, which is the opposite of what I want. The out parameter is named rather than discarded, to stay on the plainest syntax the project is sure to accept.

`setLength` runs twice on the same path. The second time it opens the existing file and marks it again, which is harmless because the flag is already set. Extending a sparse file from 1230000000 to 2000000000 again allocates nothing. `File.Delete` in the `finally` removes a sparse file like any other, so cleanup does not change. The sparse flag does not alter the reported length, so with 1230000000 `Size` is still 1.2. With 2000000000 it is 2.0, and the notice order `SizeMB`, `Size` depends only on the length change, which is the same as before.

For example, consider the second call on a Windows agent with 1.5 GB free on an NTFS temp volume. Today `SetLength(2000000000)` throws and the test fails. With the file marked sparse, the same call succeeds with almost no clusters allocated. `file.Update()` sees the new length and the assertions run. On a Linux runner, the guard skips the marking, and both today and afterwards the file system keeps the hole by itself.

The comments must stay true. The file header says file tests use a temp path removed in finally, and it should now also say the file is made sparse on Windows so the large lengths cost no disk space. Inside the test I note next to the first `setLength` call that these lengths reserve no real space where sparse files are supported. That way nobody later reads the large numbers as a reason to shrink them.

There is nothing new to assert. The same checks on `Size` and on the change notices still pin down TsFile's behaviour. What changes is only that the test can run on machines with little free space. The other tests, for `TargetFolderList`, `TakeDifference` and `ObservableCollectionWatcher`, do not touch the disk and stay as they are.

@@ -2,13 +2,17 @@
  * Tests the library side. It covers the watched-folder list round-tripping through its serialized
  * text and the size TsFile reports for a .ts file. It also covers how TakeDifference merges fresh
  * items into an observable collection, and which add and remove callbacks
- * ObservableCollectionWatcher makes. File tests use a temp path removed in finally.
+ * ObservableCollectionWatcher makes. File tests use a temp path removed in finally. On Windows
+ * that file is marked sparse, so its gigabyte lengths take no real disk space where the volume
+ * supports it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using ValviRel.Helper;
 using ValviRel.ViewModels;
 using Xunit;
@@ -56,6 +60,8 @@
                 // The expected Size of 1.2 for 1,230,000,000 bytes, and of 2.0 later for
                 // 2,000,000,000, fits bytes divided by 10^9 to one decimal place. Dividing by 2^30
                 // would give 1.1 and 1.9.
+                // setLength marks the file sparse on Windows, so these lengths reserve no disk
+                // space where the volume supports sparse files.
                 setLength(path, 1230000000);
                 var file = new TsFile(path);
                 var changed = new List<string>();
@@ -82,8 +88,29 @@
         {
             using (var stream = new FileStream(path, FileMode.OpenOrCreate))
             {
+                // An NTFS file extended by SetLength has its clusters allocated unless it is
+                // sparse, which would need about 2 GB free in the temp folder.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    markSparse(stream.SafeFileHandle);
+                }
                 stream.SetLength(length);
             }
+        }
+
+        const uint FSCTL_SET_SPARSE = 0x000900C4;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode,
+            IntPtr inBuffer, int inBufferSize, IntPtr outBuffer, int outBufferSize,
+            out int bytesReturned, IntPtr overlapped);
+
+        static void markSparse(SafeFileHandle handle)
+        {
+            // On a volume without sparse files the call fails, and the file is then extended
+            // with allocated space as before.
+            int bytesReturned;
+            DeviceIoControl(handle, FSCTL_SET_SPARSE, IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
         }
 
         [Fact]
